The daub-o-meter reward view always fills the element placeholder, so a wide or tall reward element can spill past it. Let the code that owns the view choose how elements are fitted, with today's filling behaviour as the default, so such elements can be shown whole.

SetElementView passes a fixed StretchMode.UniformToFill to AddWithScaling. Uniform filling keeps proportions and covers the whole placeholder, which is fine when the element has roughly the placeholder's shape. When it does not, the longer side runs over the edge, and whoever creates the view has no way to ask for anything else.

I make the mode a settable property on the view that starts at UniformToFill, and have SetElementView read it. A constructor parameter is the other obvious route, but the view is probably built by a factory or container, and a changed signature could disturb that even with a default value. A property leaves construction alone. Its initializer also runs before the base constructor, so the default is in place from the start.

Take a placeholder of 100 by 100 and an element of 200 by 100. Today the fill scale is the larger of 0.5 and 1, so the element stays 200 wide and overflows by 100 in total. With the property untouched the result is the same. With a uniform fit that stays inside, which StretchMode probably offers as Uniform, the scale is 0.5 and the element becomes 100 by 50, fully inside. A 50 by 50 element is doubled to 100 by 100 under either mode.

The mode is read only when an element is set, so changing it later does not rescale the one on screen. Adding the same view again just to rescale it could leave it in the placeholder twice, so I document the timing instead. Content.BoundingRect still comes from _rewardSize, and so does ElementSize, so the chosen mode does not affect the reported size. The property sits on the class and not on IDaubOMeterRewardView, so code holding only the interface does not reach it. A test should pin the default mode, and that a mode set beforehand reaches the next element while the root bounds stay equal to the size container's.

@@ -40,6 +40,14 @@
         /// </summary>
         public override Size ElementSize => _rewardSize.BoundingRect.Size();
 
+        /// <summary>
+        /// How the element view is fitted into its placeholder. The default, UniformToFill, covers
+        /// the whole placeholder and can overflow it when the proportions differ. The value is read
+        /// when an element view is set, so a change applies from the next element on and does not
+        /// rescale the one already shown.
+        /// </summary>
+        public StretchMode ElementStretchMode { get; set; } = StretchMode.UniformToFill;
+
         public void SetTextColors(Color[] outlineColors, Color textColor)
         {
             // Text color is set through the transform model; outline colors are set separately.
@@ -49,10 +57,10 @@
 
         protected override void SetElementView(IContentView view)
         {
-            // The element is scaled with UniformToFill into the placeholder. The root content then
-            // takes the size container's bounds, so the reward's reported size matches its visible
-            // area.
-            _elementPh.AddWithScaling(view, StretchMode.UniformToFill);
+            // The element is scaled into the placeholder with the chosen stretch mode. Whatever the
+            // mode, the root content then takes the size container's bounds, so the reward's
+            // reported size does not depend on how the element is fitted.
+            _elementPh.AddWithScaling(view, ElementStretchMode);
             Content.BoundingRect = _rewardSize.BoundingRect;
         }
 
